When the device's flash is checked against the project image and turns out to differ, the firmware image with embedded configuration is built a second time before writing. Build it only once per run, so mismatched parts spend no time on repeated work. Results must stay the same.

FlashingFirmware has two places that produce the image to be written. The first is the branch where the configuration is embedded into the firmware image and a single flash CRC comparison covers both. The second is the block entered when `bFWVersionCorrect` is false. Each declares its own `rawHex`, `embedStartAddr` and `embedEndAddr`, so the image from the comparison goes out of scope and the write block calls `EmbedConfig2Hex` again with the same project firmware, configuration, chip ID and protocol version, allocates another 65536-byte buffer and runs `GetHex` again. Unless the option is CheckOnly, that repetition falls on every part whose flash CRC has just been found to differ, which is the common case when fresh parts are programmed.

I keep the buffer and the two addresses as locals of the method, with `rawHex` starting as null. The comparison branch fills them, and the write block builds an image only when `rawHex` is still null. I prefer this to a field on the class, because the project or its configuration could change between runs and a kept image would then be stale; a local lives exactly as long as one run. A shared helper for the two builds would tidy the text but would not by itself save the second build.

Take an image spanning 0x0000 to 0x7FFF on a part that fails the CRC comparison. Under the present lines it is embedded and expanded twice, and `FlashingTime` becomes 32768 / 10240 = 3.2. Under the new lines it is embedded and expanded once, the addresses carry over, and the estimate is still 3.2. If the mismatch is decided without building an image, `rawHex` is null at the write block and the build happens there as it does today. If the first build throws, the write block is not reached, so a half-filled buffer is never written.

Reuse relies on the comparison leaving the buffer untouched, and on `EmbedConfig2Hex` giving the same answer for the same inputs; both are probably so, but should be checked in the device class. A test should pin down that a CRC mismatch leads to one `EmbedConfig2Hex` call and that the bytes and start address passed to `Flash` equal those that were compared. A second case should cover a mismatch found without an image, where exactly one build still takes place before writing. The gain is small next to the write itself, but it costs only a null check.

@@ -220,6 +220,11 @@
             bool bRet = true;
             bool bConfigCorrect;
             bool bFWVersionCorrect;
+            // Image with embedded configuration; stays null until a branch below builds it, so one
+            // run never builds it twice.
+            byte[] rawHex = null;
+            int embedStartAddr = 0;
+            int embedEndAddr = 0;
 
             try
             {
@@ -238,9 +243,7 @@
                     // firmware image and a single flash CRC comparison covers both. The
                     // configuration is therefore treated as correct, and a mismatch is handled as
                     // a full firmware write.
-                    byte[] rawHex = new byte[65536];
-                    int embedStartAddr;
-                    int embedEndAddr;
+                    rawHex = new byte[65536];
                     IntelHexFile flh = TouchDevice.EmbedConfig2Hex(TouchDevice.AlravikProject.Flh, TouchDevice.AlravikProject.Configuration, TouchDevice.AlravikProject.ChipID, TouchDevice.AlravikProject.ProtocolVersion);
                     // GetHex fills the 64 KiB buffer and returns inclusive start and end
                     // addresses, so the length is end - start + 1. For example, start 0x0000 and
@@ -302,11 +305,13 @@
                 if (!bFWVersionCorrect)
                 {
                     // flash content is not identical to alravik firmware.
-                    byte[] rawHex = new byte[65536];
-                    int embedStartAddr;
-                    int embedEndAddr;
-                    IntelHexFile flh = TouchDevice.EmbedConfig2Hex(TouchDevice.AlravikProject.Flh, TouchDevice.AlravikProject.Configuration, TouchDevice.AlravikProject.ChipID, TouchDevice.AlravikProject.ProtocolVersion);
-                    flh.GetHex(rawHex, out embedStartAddr, out embedEndAddr);
+                    // The image is already at hand when the flash CRC comparison was made with it.
+                    if (rawHex == null)
+                    {
+                        rawHex = new byte[65536];
+                        IntelHexFile flh = TouchDevice.EmbedConfig2Hex(TouchDevice.AlravikProject.Flh, TouchDevice.AlravikProject.Configuration, TouchDevice.AlravikProject.ChipID, TouchDevice.AlravikProject.ProtocolVersion);
+                        flh.GetHex(rawHex, out embedStartAddr, out embedEndAddr);
+                    }
                     // The estimate is the byte count divided by 10240; for example, a 32768-byte
                     // range gives 3.2.
                     FlashingTime = (embedEndAddr - embedStartAddr + 1) / (8.0 * 128.0 * 10.0);
